The filter window jumps back to the first operation every time another trait is picked, and it opens on the first one even when the filter it is given already has an operation. Keep the chosen or stored operation wherever the current trait offers it, so users don't silently end up with a different filter.

ChangeField fills OperationsComboBox with the operations for the trait and then sets SelectedIndex to 0 unconditionally. It runs on every change to a non-null trait, so whatever the user had picked is discarded, even when the new list contains the same entry. The DataContextChanged handler has the same gap from the other side: it carries over the new view model's Trait but never looks at its Operation, so a model that already holds one is shown with the first entry instead.

Both cases want the same rule: select the wanted operation if the list offers it, otherwise the first. I put that in one small helper and call it from both places. In ChangeField the current selection has to be read before ItemsSource is replaced, because swapping the list can clear it. I could have ChangeField fall back to the view model's Operation by itself, but if a window gets a second model, the combo would still hold the first model's choice and that would win. Applying the model's Operation last in the handler settles it: the assigned model decides, and a model with a null Operation still starts on the first entry.

Suppose one trait offers "=", "<" and ">", and the user picks ">". Switching to another trait with the same three gives "=" today and will give ">". Switching to a trait that offers only "=" and "!=" gives "=" both before and after, since ">" is not in the list. A model arriving with a trait of the first kind and Operation "<" opens on "=" today and will open on "<".

The dialog service registers this window for FilterCreatorViewModel, so the handler is probably how every model arrives. Tests should pin down a kept operation, the fallback to the first, a stored operation on assignment, and a second model with no operation not inheriting the earlier choice. The summary on ChangeField also needs rewording, because the first operation becomes only the fallback.

@@ -41,6 +41,9 @@
                                       var newViewModel = args.NewValue as FilterCreatorViewModel;
                                       TraitsBox.SelectedTrait = newViewModel.Trait;
                                       TraitSelectionChanged(null, newViewModel.Trait);
+                                      // Comes last, so that the model's own operation wins over
+                                      // one kept from a previous model.
+                                      SelectOperation(newViewModel.Operation);
                                   };
         }
 
@@ -185,8 +188,20 @@
         }
 
         /// <summary>
+        /// Selects the given operation if the current list offers it, otherwise the first one.
+        /// </summary>
+        private void SelectOperation(string operation)
+        {
+            if(operation != null && OperationsComboBox.Items.Contains(operation))
+                OperationsComboBox.SelectedItem = operation;
+            else
+                OperationsComboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
         /// Meta traits only get equality operations; other traits get the operations for their
-        /// type. The first operation is preselected so Operation is never left empty.
+        /// type. The selected operation is kept if the new list has it; otherwise the first one is
+        /// preselected so Operation is never left empty.
         /// </summary>
         private void ChangeField(Type type, ITrait trait, FrameworkElement field)
         {
@@ -194,8 +209,10 @@
                                      ? Operation.EqualityOperations
                                      : Operation.GetOperationsForType(type);
             
+            // Read before the list is replaced, which can clear the selection.
+            var previousOperation = OperationsComboBox.SelectedItem as string;
             OperationsComboBox.ItemsSource = operations;
-            OperationsComboBox.SelectedIndex = 0;
+            SelectOperation(previousOperation);
             
             TopGrid.Children.Add(field);
             field.HorizontalAlignment = HorizontalAlignment.Stretch;
